The annual return details page always binds every approval or validation comment of a batch at once, so a batch with a long history gives one long list and there is no way to ask for part of it. Let the page address carry an optional comment page number straight after the batch id, in both modes, showing ten comments per page. A number past the end should show the last page. Addresses without a usable number must keep showing every comment. The client script also needs to be told the page in view, the number of pages and the number of comments, on postbacks too.

At present LoadApprovalDetails hands the whole dataSource list to rptComments and binds it. The header comment describes the query values as agent reference, year, an optional mode word and the batch id, and nothing in that description lets a request narrow the comments. The length of the list is therefore decided entirely by the batch, and a reader who wants the middle of a long history has to scroll through all of it.

The natural place for the option is the address, because that is where this page already takes all its input. The batch id sits at position 3 in validation mode and at position 4 in approval mode, so the value straight after it is position 4 or position 5. Reading it as "whatever follows the batch id" keeps one rule for both modes, and the header comment can state it in one sentence.

I want the option to be strictly opt-in. An address that ends at the batch id has no page value, and it must bind the full list exactly as it does now. That rules out paging by default, which would be simpler to describe but would hide comments from everyone who follows an existing link. So 0 stands for "no page asked for", and in that case the method that picks the rows returns the same list object it receives.

The page value is read as a string and parsed with int.TryParse, instead of asking the query helper for an int directly. I do not know what the helper does with a missing or malformed int, and an optional value is missing most of the time. Reading a missing position as a string probably gives null or an empty string, which TryParse turns into 0, but the helper's behaviour past the last value still has to be checked. NumberStyles.None with the invariant culture means only plain digits count, so "-1", " 2" and "two" all give 0 and show everything.

A number past the end needs a decision. Binding an empty page would look the same as a batch with no comments, which is misleading in an approval screen. I clamp to the last page with Math.Min, so a stale link still lands on real comments. The clamp also comes before the multiplication in Skip, so a very large page number cannot overflow the offset. Digits too long for an int fail to parse and fall back to the full list, which is acceptable for something nobody types on purpose.

Take an approval address whose values are A, Y, approve, B and 2, for a batch with 23 comments. Under the present lines the trailing 2 has no effect and all 23 comments are bound. Under the new lines the page value is read from position 5, the page count is 23 plus 9 divided by 10, which is 3, and the repeater receives comments 11 to 20. The script variables are cpg 2, cpc 3 and ccn 23.

With 9 in place of the 2, the same batch gives page 3 and comments 21 to 23, and cpg says 3, not 9, so the client reports what is really on the screen. With no page value at all, the repeater receives the same 23 comments as today, cpg is 0, cpc is 3 and ccn is 23. That last combination is useful in itself, since a script can see that all comments are shown and that paging is worth offering.

PagedDataSource from the web controls namespace would also do this job, and the namespace is already in use for Repeater. I prefer Skip and Take on the list because the result keeps its type, the unpaged path returns the original list untouched, and there is no second paging state to hold in step with the published one. Asking the entity manager for a single page would save the fetch as well, but that needs a change outside this page, and the total would still have to come from somewhere.

The order of the comments is whatever the entity manager returns, and I leave it alone. Paging only cuts that sequence into runs of ten. If the order is not stable between requests, a comment could show up on two pages or on none, so the ordering of the underlying query should be checked. I do not sort here, because choosing a key would change what the unpaged view shows.

Publishing the values needs care with timing. InitialiseServerVariables is not the place for them, because the total is unknown until the comments are loaded. So a separate step runs at the end of Page_Load, after the first-load block, and the early return for a missing summary skips it. It still runs within the same load handler that publishes the other variables, so the base page probably treats it the same way, and it is worth confirming that none of the three short keys is taken there.

Postbacks are the less obvious case. The comments are loaded only inside the first-load block, so on a postback there is no list to count. The repeater rebuilds its items from view state in that situation, provided view state is enabled, so the matching page and total belong there too. CommentPage and CommentTotal are kept in ViewState, and the page count is worked out from the total. The published figures then describe the rows the repeater restores, even if somebody adds a comment in between.

A batch with no comments leaves through the early return before anything is selected. Neither value is written, both getters fall back to 0, and the page count is 9 divided by 10 in integer arithmetic, which is 0 as well. The client receives three zeros and the repeater stays unbound. Once there is at least one comment the page count is at least 1, so the clamp can only give 0 when no page was asked for, and the two meanings never mix within a batch that has comments.

Two things outside this code deserve a look. The markup may number its rows from the repeater's item index, and that index starts again at zero on every page; if so, it can add the offset from CommentPage, which is why the properties are protected and not private. Drawing page links is also left to the client script, and the routing has to let one more value through after the batch id, which it probably does but which should be confirmed.

A test should pin the selection for 23 comments: no page value gives all 23 in order, 1 gives the first ten, 3 gives the last three, 9 gives the same as 3, and 0 or "two" gives everything. Exactly 10 comments should give one page, not two. Each address form needs its own case, because the page value sits at a different position in each mode. A postback case should confirm that the three published values match those of the first load.

@@ -1,13 +1,15 @@
 /*
  * Shows one tax agent's annual return summary for a year, together with its approval or validation
  * comments. Query values give the agent reference (1) and the year (2). Depending on the mode,
- * they then give either the batch id at 3, or "approve" at 3 and the batch id at 4. On first load
+ * they then give either the batch id at 3, or "approve" at 3 and the batch id at 4. A comment page
+ * number may follow the batch id; without one every comment is shown. On first load
  * the summary is fetched into a field that GetItem exposes to the markup. A missing summary
  * redirects to the 404 page; otherwise the comment repeater is bound. Script variables are
  * published on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using GalriNo.Extensions;
@@ -22,6 +24,9 @@
 {
     public class ValidateDetails : BasePage
     {
+        // Applies only when the request asks for a comment page.
+        private const int CommentPageSize = 10;
+
         private TaxAgentAnnualReturnSummaryViewModel _agentReturnSummary;
         protected Repeater rptComments;
         protected void Page_Load(object sender, EventArgs e)
@@ -41,6 +46,9 @@
 
                 LoadApprovalDetails(GetTaxAgentReferenceNumber, GetYear, IsApprovedStatus());
             }
+
+            // Runs last because the number of comments is only known once they are loaded.
+            PublishCommentPaging();
         }
         private void InitialiseServerVariables()
         {
@@ -58,6 +66,17 @@
                 : PageRedirectionUrl.ViewAnnualReturnsValidation));
         }
 
+        /// <summary>
+        /// Tells the client which comments are in view: cpg is the page, or 0 when all comments are
+        /// shown, cpc is the number of pages and ccn the number of comments.
+        /// </summary>
+        private void PublishCommentPaging()
+        {
+            ScriptVars.Add("cpg", CommentPage);
+            ScriptVars.Add("cpc", CommentPageCount);
+            ScriptVars.Add("ccn", CommentTotal);
+        }
+
         protected bool IsApproval
         {
             get
@@ -94,6 +113,30 @@
             get { return _agentReturnSummary; }
         }
 
+        /// <summary>
+        /// The comment page in view, counted from 1, or 0 when all comments are shown.
+        /// </summary>
+        protected int CommentPage
+        {
+            // Kept in view state, like the repeater items, because postbacks do not reload the comments.
+            get { return (int)(ViewState["CommentPage"] ?? 0); }
+            private set { ViewState["CommentPage"] = value; }
+        }
+
+        /// <summary>
+        /// The number of comments on all pages together.
+        /// </summary>
+        protected int CommentTotal
+        {
+            get { return (int)(ViewState["CommentTotal"] ?? 0); }
+            private set { ViewState["CommentTotal"] = value; }
+        }
+
+        protected int CommentPageCount
+        {
+            get { return (CommentTotal + CommentPageSize - 1) / CommentPageSize; }
+        }
+
         protected string GetTaxAgentReferenceNumber
         {
             get
@@ -133,8 +176,44 @@
             {
                 return;
             }
-            rptComments.DataSource = dataSource;
+            rptComments.DataSource = SelectComments(dataSource);
             rptComments.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps the comments of the requested page, in the order given. A page past the end gives
+        /// the last page.
+        /// </summary>
+        private List<AgentReturnsApprovalDetails> SelectComments(List<AgentReturnsApprovalDetails> comments)
+        {
+            CommentTotal = comments.Count;
+            CommentPage = Math.Min(GetRequestedCommentPage, CommentPageCount);
+            if (CommentPage == 0)
+            {
+                return comments;
+            }
+            return comments
+                .Skip((CommentPage - 1) * CommentPageSize)
+                .Take(CommentPageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: .../A/Y/approve/B/2 asks for page 2 from position 5, while .../A/Y/B/2 asks for
+        /// it from position 4. Anything but plain digits gives 0, which stands for all comments.
+        /// </summary>
+        protected int GetRequestedCommentPage
+        {
+            get
+            {
+                var value = Request.GetQueryStringValue<string>(IsApproval ? 5 : 4);
+                int page;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+                {
+                    return 0;
+                }
+                return page;
+            }
         }
     }
 }
